In the player profile panel, saving and loading online data can fail without telling the player. A dropped connection, or a refused registration, is only written to the log. If the server's answer cannot be read as a save record, the loading overlay stays on the panel for good. Loading a record with one damaged part is worse: success is announced and some local data is replaced, while the rest keeps its old values. Every such failure should show the existing network problem notice and clear the overlay, and a load should replace either all local data or none.

The save and load flow talks to the server in three coroutines: UserLogin fetches the record, UpdateUser uploads, and CreateUser registers. Each one builds its own loading overlay, waits on a WWW, branches on the result, and destroys the overlay on its last line. That shape has two weaknesses. The transport error branch only writes to the log, and the overlay goes away only if everything before the last line runs without throwing.

The first weakness is easy to see from the player's side. With no connection, the overlay appears, then disappears, and nothing else happens. The save was not made, but nothing on screen says so. UpdateUser already shows the networkProblems text when the server answers with something other than "1", so a request that never got through deserves at least the same. CreateUser is quieter still: even a refused registration only reaches the log.

The second weakness sits in UserLogin. Any body that is not "0" and does not contain "error at" is taken to be the record and handed to JsonUtility.FromJson. An empty body is neither of those two, so it goes down that path. FromJson returns null for an empty string, reading standardData on it throws, and the coroutine ends there. Destroy(Loading) is never reached and the overlay stays over the panel. A web page served in place of the record ends the same way, except that the parser itself throws.

There is a subtler variant. If the outer record parses but its standardData string does not, userGetData has already been assigned while _userStandard still holds whatever an earlier lookup left there. The comment on the field says the two are set together, but the present lines do not guarantee it. Confirm checks only that both are non-null, so a mismatched pair would pass that check.

Confirm has the most costly failure. It creates the overlay, announces success, applies the standard values and the user name, and then deserializes and assigns the six lists one after the other. Take a record whose itemBags is fine and whose heroInfo is cut short. Today the player is told the load worked, the standard values, name and bag come from the server, and then the hero list throws. Heroes, missions, refresh items and new monsters keep their local values, the overlay stays, and the Main scene is not reloaded. That is a blend of two saves that the player never chose.

For Confirm, the answer is to separate reading from applying. All six lists are deserialized into locals inside a try, before the overlay, the notification or any assignment. If one of them throws, the handler logs the message, shows the network problem notice and returns. With the same damaged heroInfo, nothing local has been touched at that point and no success text appears. With a sound record, the steps after reading run in the same order as before: overlay, notification, standard values, name, lists, reload.

I considered taking a copy of the local data and restoring it after a failure. That needs a snapshot of everything UserStandard.ParseUserData writes, which is a lot to keep in step with code elsewhere. Reading first needs no undo. It does assume that deserializing the lists does not depend on the standard values having been applied already. That is probably so for plain JSON data, but it is worth checking in the item and hero types.

For the requests, I put the overlay, the wait and the transport error report into one coroutine, SendRequest, that all three callers yield on. It removes the overlay as soon as the WWW finishes, before anyone looks at the answer, so a later exception can no longer strand it. Wrapping each coroutine in try and finally would also clear the overlay, but it would leave three copies of the same code and would still not tell the player about a dropped connection.

The callers keep their WWW and check w.error themselves after SendRequest returns. UserLogin leaves with yield break, and the other two only go on to the answer when there is no error. This keeps their handling of the answer text almost as it stands, which I prefer to passing callbacks and moving those blocks into new methods. The dialogs stay as they were after a transport error, so the player can simply try again.

Reading the record moves into a small method, ReadUserRecord, that returns whether it worked. C# does not allow a yield inside a try that has a catch, and keeping the parsing out of the iterator also makes it easier to follow. It parses into locals and assigns both fields only when the record and its standard data are both there. For the empty body it returns false, UserLogin takes the branch that already serves "error at", and the notice appears with the overlay gone. A record with no usable standardData takes the same route instead of failing later on levelTeam.

I do not have UserLogin check the six lists as well. The same lookup serves the save direction, where a damaged list on the server is about to be overwritten, and refusing it there would stop the player from repairing it. The lists matter only when they are about to be loaded, so Confirm is the right place to read them. An unreadable standardData still blocks saving, because the comparison notice needs those values, but the player now gets a message instead of a stuck panel.

I reuse the networkProblems text for all of these cases. It is already the wording for a server failure in this flow, and a new message would need translations that belong elsewhere. A small ShowNetworkProblem helper keeps the calls alike. The log lines for transport errors and refused registrations remain, and the caught parse errors are logged in the same manner.

Nothing that other code uses changes shape. Confirm is still public with no parameters, and ServicesTests calls it by name. AcceptName, which EnterNameChaoGate calls with the chosen name, is untouched, though a failed registration that follows it now shows the notice. UpdateUser keeps its full parameter list. The request addresses, the form fields and the "0" and "1" answers are left alone, so the server sees the same traffic.

The tests I would want are mostly about the failing side. Confirm in the load direction with a broken heroInfo should leave the name and the bag as they were, show the network problem text and not reload. The same call with a sound record should replace all six lists. UserLogin given an empty body, a body that is not JSON, and a record with empty standardData should each leave no overlay behind and keep any earlier record and standard values as a matching pair. For UpdateUser and CreateUser, a transport error should produce exactly one notice, since SendRequest reports it and the callers must not repeat it.

@@ -93,8 +93,8 @@
     /// </summary>
     private UserGetData userGetData;
     /// <summary>
-    /// Parsed from the JSON string held in userGetData.standardData, so it is set together with
-    /// userGetData.
+    /// Parsed from the JSON string held in userGetData.standardData; ReadUserRecord sets it
+    /// together with userGetData or leaves both as they were.
     /// </summary>
     private UserStandard _userStandard;
 
@@ -348,24 +348,46 @@
         }
         else if (userGetData != null && _userStandard != null)
         {
+            List<ItemController> itemBags;
+            List<HeroInfo> heroInfo;
+            List<MissionMain> missionSystem;
+            List<MissionMain> missionDaily;
+            List<ItemsRefresh> itemRefresh;
+            List<int> newMonster;
+
+            // Every list is deserialized before any local data changes, so a record with one
+            // unreadable part is refused as a whole instead of being applied halfway.
+            try
+            {
+                itemBags = JsonHelper.FromJson<ItemController>(userGetData.itemBags).ToList();
+                heroInfo = JsonHelper.FromJson<HeroInfo>(userGetData.heroInfo).ToList();
+                missionSystem = JsonHelper.FromJson<MissionMain>(userGetData.missionSystem).ToList();
+                missionDaily = JsonHelper.FromJson<MissionMain>(userGetData.missionDaily).ToList();
+                itemRefresh = JsonHelper.FromJson<ItemsRefresh>(userGetData.itemRefresh).ToList();
+                newMonster = JsonHelper.FromJson<int>(userGetData.newMonster).ToList();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Error" + e.Message);
+                ShowNetworkProblem();
+                return;
+            }
+
             // The loading overlay and the success notification are created before the data is
             // applied, and the overlay is destroyed again just before the scene reload.
-            GameObject Loading = Instantiate(Resources.Load("Loading")) as GameObject;
-            Loading.transform.SetParent(transform);
-            Loading.transform.localPosition = Vector3.zero;
-            Loading.transform.localScale = Vector3.one;
+            GameObject Loading = ShowLoading();
             GameManager.ShowNotification(ScriptLocalization.Get("Notification/loadDataServerSuccess"), transform);
 
             // Standard values go through UserStandard.ParseUserData, while each DataController
-            // list is replaced wholesale by deserializing its JSON string from the record.
+            // list is replaced wholesale by the one read above.
             UserStandard.ParseUserData(_userStandard);
             GameManager.userName = userGetData.userName;
-            DataController.ItemBags = JsonHelper.FromJson<ItemController>(userGetData.itemBags).ToList();
-            DataController.ListHeroInfo = JsonHelper.FromJson<HeroInfo>(userGetData.heroInfo).ToList();
-            DataController.ListMissionSystem = JsonHelper.FromJson<MissionMain>(userGetData.missionSystem).ToList();
-            DataController.ListMissionDaily = JsonHelper.FromJson<MissionMain>(userGetData.missionDaily).ToList();
-            DataController.ListItemRefresh = JsonHelper.FromJson<ItemsRefresh>(userGetData.itemRefresh).ToList();
-            DataController.ListNewMonster = JsonHelper.FromJson<int>(userGetData.newMonster).ToList();
+            DataController.ItemBags = itemBags;
+            DataController.ListHeroInfo = heroInfo;
+            DataController.ListMissionSystem = missionSystem;
+            DataController.ListMissionDaily = missionDaily;
+            DataController.ListItemRefresh = itemRefresh;
+            DataController.ListNewMonster = newMonster;
             Destroy(Loading);
             // Reloading Main rebuilds the scene from the newly applied data, and this panel is
             // unloaded along with it.
@@ -373,8 +395,37 @@
         }
         else
         {
-            GameManager.ShowNotification(ScriptLocalization.Get("Notification/networkProblems"),
-                transform);
+            ShowNetworkProblem();
+        }
+    }
+
+    private GameObject ShowLoading()
+    {
+        GameObject Loading = Instantiate(Resources.Load("Loading")) as GameObject;
+        Loading.transform.SetParent(transform);
+        Loading.transform.localPosition = Vector3.zero;
+        Loading.transform.localScale = Vector3.one;
+        return Loading;
+    }
+
+    private void ShowNetworkProblem()
+    {
+        GameManager.ShowNotification(ScriptLocalization.Get("Notification/networkProblems"), transform);
+    }
+
+    IEnumerator SendRequest(WWW w)
+    {
+        // The overlay covers the panel only while the request runs. It is removed before the
+        // caller reads the answer, so a bad answer cannot leave it behind.
+        GameObject Loading = ShowLoading();
+        yield return w;
+        Destroy(Loading);
+
+        // Transport errors are reported here once for all callers, which then only have to stop.
+        if (w.error != null)
+        {
+            Debug.Log("Error" + w.error);
+            ShowNetworkProblem();
         }
     }
 
@@ -410,24 +461,18 @@
 
     IEnumerator UserLogin(string userID)
     {
-        // A loading overlay covers the panel during the request and is destroyed at the end on
-        // every response path.
-        GameObject Loading = Instantiate(Resources.Load("Loading")) as GameObject;
-        Loading.transform.SetParent(transform);
-        Loading.transform.localPosition = Vector3.zero;
-        Loading.transform.localScale = Vector3.one;
-
         string uploadUrl = "https://savegame.example/SaveDataUser.php?GetUserData&" + "userID=" + userID;
         //WWW class can be created for GET function too.
         WWW w = new WWW(uploadUrl);
-        // Suspends until the GET completes; a transport error is only logged and leaves the
-        // dialogs as they are.
-        yield return w;
+        // Suspends until the GET completes; a transport error has then been reported by
+        // SendRequest and leaves the dialogs as they are.
+        yield return StartCoroutine(SendRequest(w));
         if (w.error != null)
         {
-            Debug.Log("Error" + w.error);
-        }
-        else if (w.text == "0")
+            yield break;
+        }
+
+        if (w.text == "0")
         {
             // A body of exactly "0" means the server holds no record for this id, so the player is
             // registered first. Names that are empty or contain user_ prompt for a new name, and
@@ -441,20 +486,17 @@
                 AcceptName(GameManager.userName);
             }
         }
-        else if (w.text.Contains("error at"))
-        {
-            // A body containing "error at" is treated as a server-side failure and reported as a
-            // network problem.
+        else if (w.text.Contains("error at") || !ReadUserRecord(w.text))
+        {
+            // A body containing "error at" is treated as a server-side failure. It is reported as
+            // a network problem, and so is a body that cannot be read as a saved record.
             Debug.Log("Login Failed");
-            GameManager.ShowNotification(ScriptLocalization.Get("Notification/networkProblems"), transform);
+            ShowNetworkProblem();
         }
         else
         {
-            // Any other body is the saved record. Its standardData field is itself a JSON string
-            // and needs a second parse, and both results are kept for Confirm.
-            userGetData = JsonUtility.FromJson<UserGetData>(w.text);
-            _userStandard = JsonUtility.FromJson<UserStandard>(userGetData.standardData);
-
+            // The body was a saved record, and ReadUserRecord has filled userGetData and
+            // _userStandard from it.
             _notiSave.SetActive(true);
             // The notice wording depends on the direction, and when saving also on the account.
             if (typeSaveLoad == 0)
@@ -489,8 +531,32 @@
             _diamondServer.text = _userStandard.totalGem + string.Empty;
             _nameServer.text = userGetData.userName + string.Empty;
         }
-
-        Destroy(Loading);
+    }
+
+    private bool ReadUserRecord(string json)
+    {
+        // The record's standardData field is itself a JSON string and needs a second parse. The
+        // results are kept for Confirm only when both parses succeed.
+        try
+        {
+            UserGetData record = JsonUtility.FromJson<UserGetData>(json);
+            UserStandard standard = record == null
+                ? null
+                : JsonUtility.FromJson<UserStandard>(record.standardData);
+            if (standard == null)
+            {
+                return false;
+            }
+
+            userGetData = record;
+            _userStandard = standard;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error" + e.Message);
+            return false;
+        }
     }
 
     public void UpdateUserData(string UserId)
@@ -512,11 +578,6 @@
             string standardData, string itemBags, string heroInfo, string missionSystem,
             string missionDaily, string itemRefresh, string newMonster, int isBlock)
     {
-        GameObject Loading = Instantiate(Resources.Load("Loading")) as GameObject;
-        Loading.transform.SetParent(transform);
-        Loading.transform.localPosition = Vector3.zero;
-        Loading.transform.localScale = Vector3.one;
-
         // Whatever isBlock was passed in, a local gem total above 198000 sends 1 instead; exactly
         // 198000 still sends the passed value.
         if (GameManager.totalGem > 198000)
@@ -545,18 +606,14 @@
         string uploadUrl = "https://savegame.example/SaveDataUser.php";
 
         WWW w = new WWW(uploadUrl, form);
-        yield return w;
-        if (w.error != null)
-        {
-            Debug.Log("Error" + w.error);
-        }
-        else
+        yield return StartCoroutine(SendRequest(w));
+        if (w.error == null)
         {
             // Only a body of exactly "1" counts as success, and then all three dialogs close; any
             // other body shows a network problem and leaves them open.
             if (w.text != "1")
             {
-                GameManager.ShowNotification(ScriptLocalization.Get("Notification/networkProblems"), transform);
+                ShowNetworkProblem();
             }
             else
             {
@@ -568,8 +625,6 @@
 
             Debug.Log(w.text);
         }
-
-        Destroy(Loading);
     }
 
     void DestroyObject()
@@ -588,11 +643,6 @@
         string standardData, string itemBags, string heroInfo, string missionSystem,
         string missionDaily, string itemRefresh, string newMonster)
     {
-        GameObject Loading = Instantiate(Resources.Load("Loading")) as GameObject;
-        Loading.transform.SetParent(transform.transform);
-        Loading.transform.localPosition = Vector3.zero;
-        Loading.transform.localScale = Vector3.one;
-
         WWWForm form = new WWWForm();
         // RegisterNewUser selects the registration action; no block flag is sent here.
         form.AddField("RegisterNewUser", string.Empty);
@@ -612,12 +662,8 @@
         string uploadUrl = "https://savegame.example/SaveDataUser.php";
 
         WWW w = new WWW(uploadUrl, form);
-        yield return w;
-        if (w.error != null)
-        {
-            Debug.Log("Error" + w.error);
-        }
-        else
+        yield return StartCoroutine(SendRequest(w));
+        if (w.error == null)
         {
             // After a successful registration, the lookup is repeated for whichever provider is
             // active; it now finds the record and opens the comparison notice. If isLogin is
@@ -635,12 +681,11 @@
             }
             else
             {
+                // Any other body means the player was not registered.
                 Debug.Log("Error" + w.text);
-            }
-        }
-
-        // The overlay is removed whatever the outcome.
-        Destroy(Loading);
+                ShowNetworkProblem();
+            }
+        }
     }
 
     #endregion
